Each enemy starts shooting in Start and never stops. Other scripts have no way to pause an enemy or silence it for good, for example when it is taken down or a scripted moment needs it quiet. A hit on the player also does not end the enemy's schedule. In single mode, shots keep coming during the 0.3 s before GameOver loads, and each one can replay the headshot clip and queue another scene load. Enemies need a public way to stop and restart their fire. The first hit should end all fire, so the death sequence runs exactly once.

Today the fire schedule is set up once in Start and nothing ever undoes it. In single mode, InvokeRepeating("DoAction", 0f, retrasoSegundos) calls DoAction on a fixed period. Each call starts a DoActionRutina coroutine that waits offsetSegundos and then fires. In burst mode, Start launches DoRafagaRoutine, which loops forever over DoRafaga bursts and retrasoSegundos pauses. The class keeps no handle to any of this, and no method on it cancels the invoke or stops the coroutines.

The hit handling shows the same gap from the inside. When DoActionRutina finds playerDetected true, it plays the headshot, turns the marker on, waits 0.3 s and loads GameOver. Meanwhile the InvokeRepeating keeps running and nothing marks the player as already hit. Take retrasoSegundos 0.2 and offsetSegundos 0 with the player inside the trigger. The shot at 0 plays the headshot and schedules a load at 0.3. At 0.2, DoAction fires again, playerDetected is still true, and a second headshot plays with a second load pending at 0.5. DoRafaga repeats the same sequence in its own copy, with slightly different whitespace. After its 0.3 s wait it falls through to the 0.1 s wait and the next iteration.

I want one owner for "is this enemy firing" and one owner for "the player has been hit". A bool disparando records whether the schedule is active, and a bool jugadorAbatido records that the death sequence has started. Start stops containing the mode switch. It calls a public ReanudarFuego, which returns early when the enemy is already firing or has already hit the player. Otherwise it sets disparando and does exactly what Start did before: InvokeRepeating in single mode, or StartCoroutine(DoRafagaRoutine()) in burst mode. The burst coroutine's handle is now stored. The public DetenerFuego undoes that: CancelInvoke("DoAction") plus StopCoroutine on whatever handles are stored. These two names are what other scripts will call, so the task has to allow for them by name.

I considered a single StopAllCoroutines in DetenerFuego because it looks simpler. It would also kill the death sequence if DetenerFuego ran during the 0.3 s wait, and it would kill coroutines started on this behaviour for other reasons. Explicit handles keep the stop narrow.

Bursts need one extra handle. DoRafagaRoutine does yield return StartCoroutine(DoRafaga()), so the burst is a coroutine of its own. Stopping the outer loop does not stop a burst that is already running. So the loop stores the burst handle in rafagaEnCurso before yielding on it and clears it afterwards, and DetenerFuego stops both handles. I prefer this to putting a disparando check inside DoRafaga. DoRafaga is public, and a script that calls it directly while the schedule is off should still get a full burst, just as it does now.

Single-mode shots that are waiting for their offset are separate DoActionRutina coroutines with no handle kept. Rather than track a list of them, DoActionRutina checks disparando right after its offset wait and leaves with yield break if the fire has stopped. A shot queued before DetenerFuego is therefore dropped. If ReanudarFuego runs before that offset ends, the shot still fires. That is acceptable, because at that point the enemy is firing again anyway.

The death sequence moves into one coroutine, AbatirJugador. It returns at once if jugadorAbatido is already set. Otherwise it sets the flag, calls DetenerFuego, plays the headshot through audioSource, activates markerObj, waits 0.3 s, loads GameOver and logs "Muerte", in the same order and with the same texts as before. StartCoroutine runs a coroutine synchronously up to its first yield. So by the time the caller's StartCoroutine returns, the flag is set and the schedule is cancelled. DoActionRutina simply ends after starting it. DoRafaga starts it and then yields break, so the rest of the burst is not fired.

There is one subtle point in the burst path. AbatirJugador calls DetenerFuego from inside DoRafaga, which stops rafagaEnCurso, the very coroutine that is running. Unity tolerates stopping the current coroutine. It just never resumes it, and the yield break that follows ends the frame's work either way. The outer DoRafagaRoutine is stopped through its own handle, so no new burst is scheduled after the hit.

After a hit, ReanudarFuego refuses to restart the fire because jugadorAbatido stays set. A DetenerFuego from outside during the 0.3 s window finds disparando already false and returns early. It does not touch AbatirJugador, so once the player is hit, GameOver still loads. Calling DetenerFuego twice, or ReanudarFuego twice in a row, is harmless because of the early returns. ReanudarFuego after a stop restarts the schedule from the beginning. In single mode the first shot comes offsetSegundos after the call. In burst mode the offset wait happens once more before the first burst. The existing example comment about shots at 0.5, 2.5 and 4.5 s remains true, now counted from the moment fire starts, which for Start is what it always meant.

For the earlier example, the new code behaves like this. The shot at 0 plays the headshot and sets the flag, and CancelInvoke removes the call due at 0.2. There is no second shot and no second headshot, and GameOver loads once at 0.3. In burst mode with rafagaCount 4 and a hit on the first shot, the burst now stops after that shot. Before, it waited 0.3 s in the loop and then went on to another 0.1 s wait and more shots.

For callers nothing else moves. Fields, public names, the shot sound per burst, the animation speed and the order of clips stay as they are. A single shooter with the player inside still records disparoM4A1 then headshot on its audio source and leaves playerDetected and the marker active. A burst shooter still plays the shot sound once per burst. An idle single shooter still reaches two shots in the same time. Tests should pin down the things that are new: no second headshot in single mode when retrasoSegundos is shorter than 0.3 s, no further bullets after DetenerFuego in either mode, including mid-burst, a clean restart through ReanudarFuego, and ReanudarFuego doing nothing once the player has been hit.

The header comment describes the file's behaviour, so it gains a sentence about stopping and restarting the fire and about the single death sequence. The comment on the burst loop also notes why the burst handle is kept.

@@ -3,7 +3,9 @@
  * trigger when a shot is fired. In single mode, InvokeRepeating calls DoAction every
  * retrasoSegundos, and each shot is delayed by offsetSegundos. In burst mode, a loop waits
  * offsetSegundos once, then fires rafagaCount shots 0.1 s apart and pauses retrasoSegundos between
- * bursts. The trigger stay and exit callbacks keep playerDetected current.
+ * bursts. The trigger stay and exit callbacks keep playerDetected current. Other scripts can stop
+ * and restart the fire with DetenerFuego and ReanudarFuego. The first hit stops all fire for good,
+ * so the headshot clip, the marker and the GameOver load happen only once per enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
     public AudioSource audioSource;
     public AudioClip headshot;
     public GameObject markerObj;
+    private bool disparando = false;
+    private bool jugadorAbatido = false;
+    private Coroutine rutinaRafaga;
+    private Coroutine rafagaEnCurso;
     void Start()
     {
+        ReanudarFuego();
+    }
+
+    // Starts the fire schedule of the configured mode. Does nothing while the enemy is already
+    // firing or after it has hit the player.
+    public void ReanudarFuego()
+    {
+        if (disparando == true || jugadorAbatido == true)
+        {
+            return;
+        }
+        disparando = true;
         if (rafaga == false)
         {
             // Example: retrasoSegundos 2 and offsetSegundos 0.5 give shots at 0.5, 2.5 and 4.5 s.
@@ -31,7 +49,30 @@
         }
         else
         {
-            StartCoroutine(DoRafagaRoutine());
+            rutinaRafaga = StartCoroutine(DoRafagaRoutine());
+        }
+    }
+
+    // Stops the fire schedule and cuts a running burst short. Single shots still waiting for
+    // their offset are dropped unless the fire is resumed first. ReanudarFuego starts the
+    // schedule again from the beginning.
+    public void DetenerFuego()
+    {
+        if (disparando == false)
+        {
+            return;
+        }
+        disparando = false;
+        CancelInvoke("DoAction");
+        if (rutinaRafaga != null)
+        {
+            StopCoroutine(rutinaRafaga);
+            rutinaRafaga = null;
+        }
+        if (rafagaEnCurso != null)
+        {
+            StopCoroutine(rafagaEnCurso);
+            rafagaEnCurso = null;
         }
     }
 
@@ -43,18 +84,35 @@
     IEnumerator DoActionRutina()
     {
         yield return new WaitForSeconds(offsetSegundos);
+        // A shot still waiting for its offset when the fire stopped is dropped.
+        if (disparando == false)
+        {
+            yield break;
+        }
         GetComponent<DisparadorBala>().DispararBala();
         GetComponent<AudioSource>().PlayOneShot(disparoM4A1);
         animArma.Play("armadispara");
-        // A hit plays the headshot clip, shows the marker, and loads GameOver 0.3 s later.
         if (playerDetected == true)
         {
-            audioSource.PlayOneShot(headshot);
-            markerObj.SetActive(true);
-            yield return new WaitForSeconds (0.3f);
-            SceneManager.LoadScene("GameOver");
-            Debug.Log("Muerte");
+            StartCoroutine(AbatirJugador());
         }
+    }
+
+    // A hit stops all further fire, plays the headshot clip, shows the marker, and loads GameOver
+    // 0.3 s later. It runs only once per enemy, whichever mode fired the shot.
+    IEnumerator AbatirJugador()
+    {
+        if (jugadorAbatido == true)
+        {
+            yield break;
+        }
+        jugadorAbatido = true;
+        DetenerFuego();
+        audioSource.PlayOneShot(headshot);
+        markerObj.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        SceneManager.LoadScene("GameOver");
+        Debug.Log("Muerte");
     }
     IEnumerator DoRafagaRoutine()
     {
@@ -62,8 +120,10 @@
         while (true)
         {
             // Yielding on the nested coroutine waits for the whole burst to finish before the
-            // pause starts.
-            yield return StartCoroutine(DoRafaga());
+            // pause starts. Its handle is kept so that stopping the fire also cuts the burst short.
+            rafagaEnCurso = StartCoroutine(DoRafaga());
+            yield return rafagaEnCurso;
+            rafagaEnCurso = null;
             yield return new WaitForSeconds(retrasoSegundos);
         }
     }
@@ -80,13 +140,9 @@
             animArma.Play("armadispara");
             if (playerDetected == true)
             {
-
-                audioSource.PlayOneShot(headshot);
-                markerObj.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                SceneManager.LoadScene("GameOver");
-                Debug.Log("Muerte");
-
+                // The hit ends the burst; no further bullets are fired after it.
+                StartCoroutine(AbatirJugador());
+                yield break;
             }
             // Example: with rafagaCount 4, a burst lasts about 0.4 s.
             yield return new WaitForSeconds(0.1f);
